The set of stereotypes that decides which packages the process browser shows is fixed inside the service, so a specialised service cannot admit one more stereotype without restating the whole filter. Let derived services adjust that set, while the default selection stays exactly as it is.

The condition with predicate type AnyElementInHierarchyHasStereotypeIn receives its Param as one comma-separated literal of fifteen stereotype names. Because that literal sits inside the object initializer, a derived service that wants a sixteenth name has nothing to hook into. It would have to build an equivalent condition itself and copy all fifteen names, and that copy would drift as soon as the default list changes.

I expose the names as a protected virtual property and build Param from it. The class already steers its behaviour through an overridden property, EnableCalculationOfGrandChildCountForLazyLoading, so this fits the style. I prefer a sequence of names to a virtual string: with a string, an override has to glue commas on by hand, and removing a name means text surgery where Templates is also the tail of ProjectTemplates and SpecificationTemplates. With a sequence, an override can use Concat or Except on the base value. Protected is enough, since only the service and its descendants have a say in this.

For the plain service the outcome must not move. Today Param begins with "ProjectConfiguration,ProjectTemplates" and ends with "VariationPoint,FunctionalScope"; joining the default names in the same order with a bare comma gives the same text. If a derived service returns the base names followed by "Checklist", Param ends with "FunctionalScope,Checklist", whereas under the present lines "Checklist" has no way in short of a separate condition.

A name that itself contains a comma would probably be read as two stereotypes, so the property's comment rules that out. An override that yields no names produces an empty Param; how the predicate treats that still has to be checked, and I add no special meaning for it here. A test should pin the default Param character for character, including order, and then check that a subclass adding one name gets exactly that name appended.

@@ -67,6 +67,22 @@
         protected override bool EnableCalculationOfGrandChildCountForLazyLoading => true;
 
         /// <summary>
+        /// Stereotypes that qualify a package for the process browser. A package is kept if any
+        /// element in its hierarchy has one of them.
+        /// </summary>
+        /// <remarks>
+        /// Derived services can override this to extend or reduce the base list. The names are
+        /// passed to the filter separated by commas, so a name must not contain a comma itself.
+        /// </remarks>
+        protected virtual IEnumerable<string> PackageFilterStereotypes => new[]
+        {
+            "ProjectConfiguration", "ProjectTemplates", "SpecificationTemplates", "Templates",
+            "Forms", "QueryType", "ApplicationProfile", "Pattern",
+            "DocumentTemplate", "Extension", "StateMachine", "ExtensionSchema",
+            "Form", "VariationPoint", "FunctionalScope",
+        };
+
+        /// <summary>
         /// Count child entities of the given named child relation.
         /// </summary>
         /// <param name="session">The session.</param>
@@ -107,7 +123,8 @@
                     Condition = new PredicateCondition
                     {
                         PredicateType = "AnyElementInHierarchyHasStereotypeIn",
-                        Param = "ProjectConfiguration,ProjectTemplates,SpecificationTemplates,Templates,Forms,QueryType,ApplicationProfile,Pattern,DocumentTemplate,Extension,StateMachine,ExtensionSchema,Form,VariationPoint,FunctionalScope",
+                        // The order of the names is kept as the property returns them.
+                        Param = string.Join(",", PackageFilterStereotypes),
 
                     },
                 };
